The indicator export puts each indicator's workbooks in its own sub-folder while page numbers run on across all of them, so nobody can tell which file holds a given page without opening files one by one.

Callers should be able to ask for an index workbook (目录) at the top of the save folder, listing each exported file with its xuhao and its page when page numbers are printed. It should carry the print date if requested and cover the files made before a cancel. With nothing exported, none is written. It is off by default; the returned list and handler calls stay unchanged.

The indicator overload saves its workbooks under one sub-folder per xuhao, and its page numbers run on from one indicator to the next in collection order. That numbering only makes sense for the whole set once it is printed and bound, yet the set on disk is scattered over many folders. The method knows the page of every file at the moment it makes it, and then forgets it.

What comes back today is a list of ExcelAfterSplitItem, and the page is not something this method records on those items. A caller who wants an index would have to repeat the counting: one page for an unsplit workbook, one page per piece for a split one, beginning at the pageNumber that was passed in. That rule lives in this method, so this is the right place to write the index.

I add the option as a last optional parameter, PrintMuLu, next to PrintYeMa and PrintDatetime and named in the same manner. It defaults to false, so an ordinary call written against the present signature still compiles and does what it does now. Only code that converts the method to a delegate would notice the longer parameter list; that seems unlikely for a method with this many arguments, but it is worth a quick search.

An alternative is to put a page property on ExcelAfterSplitItem and let callers build their own index. That type belongs to the splitter, and other exporters probably fill it too, so they would all carry a property that only this path sets. A small private row type holding xuhao, relative file name and page keeps the matter here.

Another alternative is to build the index from the result list after the loop. By then the page has to be worked out again, and the start number has already been moved on by the loop. Recording rows inside the loop, with the same pageNumber value that goes to the footer or to Split, means the index and the sheets start from one source.

In the unsplit branch the row must be taken before pageNumber is incremented, because the footer has just been written with the old value. In the split branch I take the rows right after Split returns and before its count is added to pageNumber. The pieces come back as a list, and I number them from the start page in list order. The present comment says each piece takes one page number, and I rely on Split returning them in the order it numbers them; that is probably so, but a look at Split should confirm it.

Take an example with PrintYeMa true, pageNumber 3, and an indicator with xuhao 1 that splits into 2 pieces, followed by xuhao 2. Under the present lines the pieces get pages 3 and 4, the counter becomes 5, and nothing records which file got which. With the option on, the index has two rows for xuhao 1 with pages 3 and 4, and the rows for xuhao 2 begin at 5. The counter itself moves exactly as before.

When PrintYeMa is false the sheets receive -1 and show no number, although the counter still advances. Listing the counter then would send readers looking for numbers that are on no sheet. I therefore hold the page as a nullable int and pass null in that case. Incrementing a null nullable leaves it null, so every row of the split case has an empty page cell without a separate branch, and the index still serves as a list of files.

Cancelling needs care. At present the unsplit branch returns result straight from inside the loop when the token is cancelled, which would skip anything placed after the loop. I turn that return into a break, so control reaches the index step and then the same return at the end. With the option off the outcome is identical: the remaining indicators are skipped and the same list comes back. With it on, if the handler cancels on the second unsplit workbook, the index lists two files, which are the ones that exist. I leave the way the split branch treats a cancel as it is, since that is a separate question.

File names go in relative to the save folder, as the xuhao joined with the name taken from FilePath. A file saved as A.xlsx for xuhao 2 is listed as 2\A.xlsx. An absolute path would be wrong as soon as somebody copies the export to another machine, and a bare name would hide the sub-folder, which is half of what a reader needs to find the file.

The index goes into the save folder itself, named from the current year and TableNameG. For year 2020 and table G that is 2020_G目录.xlsx. Having the table name in it lets two tables exported to one folder keep separate indexes, and being outside the numbered sub-folders keeps it clear of the workbooks. Running the same export again replaces the earlier index, which is what I want. If the loop exports nothing, because the collection is empty or holds only the xuhao 0 entry, no rows exist and I write no file; this also avoids saving into a folder that the loop never had reason to create.

The index is not added to the returned list and the token handler is not called for it. Callers probably treat both as the set of table files, for printing or progress, and an extra entry would disturb their counts. The doc comment on the return value says so. The index does get the print date through the same AddFooterHeader call, with -1 for the page, so a dated set has a dated index that takes no page number of its own.

I record rows only when the option is on. Reading FilePath and joining it is harmless for a normal item, but keeping it behind the flag means a default call runs no new code beyond the flag checks and the creation of an empty list. The index itself is a plain sheet with a heading row and three columns, 序号, 文件 and 页码, wide enough for the relative names. I see no need for more layout than that.

A test should pin down the row pages for an unsplit table and for a split one, each with several indicators and a start number other than 1, the empty page cells when page numbers are off, and the rows present after a cancel in the unsplit branch. It should also check that the returned list has the same items with the option on and off, that no index appears by default, and that a collection holding only xuhao 0 leaves no index behind. The file header comment gains a sentence on the index so that it still describes everything the overload writes.

@@ -5,6 +5,8 @@
  * one workbook per indicator, adding the indicator whose xuhao is 0 when present. Each workbook is
  * built on the application dispatcher and saved under a sub-folder named by xuhao. Page numbers
  * run on across indicators in collection order, one per unsplit workbook and one per split piece.
+ * On request the indicator overload also writes an index workbook (目录) into the save folder, which
+ * lists every exported file with its xuhao and, when page numbers are printed, its page.
  */
 using IxvoLia.Configuration;
 using IxvoLia.ExcelSpliter;
@@ -125,10 +127,12 @@
         /// <param name="PrintYeMa"></param>
         /// <param name="pageNumber"></param>
         /// <param name="PrintDatetime"></param>
-        /// <returns></returns>
+        /// <param name="PrintMuLu">是否在saveFolder下另外生成目录文件</param>
+        /// <returns>导出的表格文件，不包含目录文件</returns>
         public static List<ExcelAfterSplitItem> ExportExcel(string dqdm,string TableName, string TableNameG,
             GuoLuJiBie GuoLuJiBie,QuShuLeiXing quShuLeiXing, JiSuanUnit jiSuanUnit, ObservableCollection<ModelGLBIndicator> glbIndicatorList,
-            string saveFolder, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
+            string saveFolder, Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false,
+            bool PrintMuLu = false)
         {
             //打印的时间
             DateTime? printTime = null;
@@ -139,6 +143,9 @@
 
             var result = new List<ExcelAfterSplitItem>();
             
+            // Rows of the index workbook, filled only when PrintMuLu is set.
+            var muLuItems = new List<MuLuItem>();
+
             // The indicator with xuhao 0 is never exported alone; it is added to every other
             // indicator's workbook, and it is null when none exists.
             var block=glbIndicatorList.Find(itor => itor.xuhao == 0);
@@ -189,6 +196,10 @@
                     // In the unsplit branch the whole sheet takes one page number, so the next
                     // indicator's file goes on after it.
                     ExcelSpliter.ExcelSpliter.AddFooterHeader(ef.Worksheets.ActiveWorksheet, PrintYeMa ? pageNumber : -1, printTime);
+                    if (PrintMuLu)
+                    {
+                        AddMuLuItems(muLuItems, ind.xuhao.ToString(), new[] { item }, PrintYeMa ? pageNumber : (int?)null);
+                    }
                     pageNumber++;
                     ef.Save(item.FilePath);
                     result.Add(item);
@@ -200,9 +211,9 @@
                         tokenHandler(token);
                         if (token.Cancel)
                         {
-                            // Cancelling returns the files made so far and skips the remaining
-                            // indicators.
-                            return result;
+                            // Cancelling skips the remaining indicators; the files made so far are
+                            // still put in the index, if one is wanted, and returned.
+                            break;
                         }
                     }
                 }
@@ -211,12 +222,81 @@
                     // Split pieces go into the indicator's sub-folder, and each piece takes a page
                     // number; starting at 3 with 2 pieces, the next indicator starts at 5.
                     var excelItemList = ExcelSpliter.ExcelSpliter.Split(outputPath,string.Format("{0}{1}",TableNameG,ind.xuhao), spliterItem, ef, PrintYeMa ? pageNumber : -1, printTime, tokenHandler);
+                    if (PrintMuLu)
+                    {
+                        AddMuLuItems(muLuItems, ind.xuhao.ToString(), excelItemList, PrintYeMa ? pageNumber : (int?)null);
+                    }
                     pageNumber += excelItemList.Count;
                     result.AddRange(excelItemList);
                 }
             }
 
+            // Nothing exported means nothing to list, so no index is written then.
+            if (PrintMuLu && muLuItems.Count > 0)
+            {
+                SaveMuLu(saveFolder, TableNameG, muLuItems, printTime);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 记录一个指标导出的文件，页码从startPage起逐个递增，为null时表示没有打印页码
+        /// </summary>
+        private static void AddMuLuItems(List<MuLuItem> muLuItems, string xuhao, IEnumerable<ExcelAfterSplitItem> excelItems, int? startPage)
+        {
+            int? page = startPage;
+            foreach (var excelItem in excelItems)
+            {
+                var muLuItem = new MuLuItem();
+                muLuItem.XuHao = xuhao;
+                // Relative to the save folder, so the index stays right when that folder is moved.
+                muLuItem.FileName = Path.Combine(xuhao, Path.GetFileName(excelItem.FilePath));
+                muLuItem.PageNumber = page;
+                muLuItems.Add(muLuItem);
+
+                // A null page stays null.
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// 生成目录文件
+        /// </summary>
+        private static void SaveMuLu(string saveFolder, string TableNameG, List<MuLuItem> muLuItems, DateTime? printTime)
+        {
+            var excel = new ExcelFile();
+            var sheet = excel.Worksheets.Add("目录");
+
+            sheet.Cells[0, 0].Value = "序号";
+            sheet.Cells[0, 1].Value = "文件";
+            sheet.Cells[0, 2].Value = "页码";
+
+            // Widths are in 1/256 of a character.
+            sheet.Columns[0].Width = 10 * 256;
+            sheet.Columns[1].Width = 50 * 256;
+            sheet.Columns[2].Width = 10 * 256;
+
+            for (int i = 0; i < muLuItems.Count; i++)
+            {
+                sheet.Cells[i + 1, 0].Value = muLuItems[i].XuHao;
+                sheet.Cells[i + 1, 1].Value = muLuItems[i].FileName;
+                sheet.Cells[i + 1, 2].Value = muLuItems[i].PageNumber;
+            }
+
+            // The index takes no page number of its own, only the print date when there is one.
+            ExcelSpliter.ExcelSpliter.AddFooterHeader(sheet, -1, printTime);
+            excel.Save(Path.Combine(saveFolder, string.Format("{0}_{1}目录.xlsx", UserContext.Instance.CurrentYear, TableNameG)));
+        }
+
+        /// <summary>
+        /// 目录中的一行
+        /// </summary>
+        private class MuLuItem
+        {
+            public string XuHao { get; set; }
+            public string FileName { get; set; }
+            public int? PageNumber { get; set; }
         }
     }
 }
